The conversion page can be opened straight from the home screen before any ion has been picked. In that state it uses the placeholder index 99999. The factor labels already skip that placeholder. Both Result buttons do not: they still ask the ion list for a factor at index 99999, which probably fails or produces a meaningless number.

Pressing Result before choosing an ion should produce no result. Instead, the user should get a short message asking them to pick an ion with the Select button first. Conversions after an ion is chosen must behave exactly as they do today.

The page is built with a display name and an ion index. When the home screen opens it, it passes "not name" and 99999, meaning nothing has been chosen yet. When the ion list opens it, it passes the chosen item's id and sequence. The constructor already treats 99999 as special in one place. The block that fills getvaluemeq and getvalueppm with the bare factors runs only when nconv != 99999. Its comment says the skip leaves the "value" text in place. So the code knows 99999 is not a real ion index.

That knowledge stops at the labels. The resultppm and resultmeq handlers capture nconv too, and they call Meq(nconv, im) and Mg(nconv, iem) unconditionally once the entry parses. Meq and Mg each build a thinge.Listconv and call Smgconv or Smeqconv with the sequence. Passed 99999, those lookups probably index past the end of the ion table and throw, or hand back a factor that belongs to no ion. The labels are guarded against exactly this. Either way, a user who lands on the page from the home screen, types 10 and presses Result gets a crash or a wrong number instead of guidance. Only the placeholder case is broken. With a real index such as the one for sodium, the lookups are fine.

The fix belongs in the two click handlers, not in Meq and Mg. Those two are public, return a plain double and have no way to talk to the user. Making them throw or return NaN would only move the problem around. The handlers are where the page reacts to the user, and there a message is the right answer.

Disabling the Result buttons when no ion is chosen is another option. It leaves the user guessing why nothing works, and the Select button's text in this state is probably just its default caption. A short alert that names the Select button is clearer. Page.DisplayAlert is already available to a ContentPage, so no new dependency is needed.

Both handlers need the same check and the same message, so I'll put it in one small private helper that returns a Task<bool>. It returns true when the index is a real one. Otherwise it shows the alert and returns false. Each handler becomes an async lambda, just like the seemh handler already is, and awaits the helper before anything else. Because the handler is an event handler, async void is acceptable here. The helper needs Task, so System.Threading.Tasks joins the using directives.

The bare literal 99999 now has to be compared in two spots, so I'll give it a name, NoIon, as a private constant on the class. I'll use it both in the existing label guard and in the helper. I'll update the label comment so it no longer names the literal and instead says it is the no-ion case. Callers still pass 99999 literally. The constant only names that value inside this page, so the home screen call keeps working unchanged.

Order matters in the handlers. I check the ion before parsing the entry. Without an ion, no input can produce a meaningful result, so telling the user what is missing first seems right even if the entry is also empty. Once an ion is chosen, the existing TryParse early return stays exactly as it is. Empty or non-numeric text still exits and leaves the previous result shown, and the rounding to two decimals is untouched.

Two examples show the difference. Coming from the home screen, nconv is 99999. Today, typing 10 into enterppm and pressing resultppm calls Meq(99999, 10). That reaches Smgconv(99999) and probably ends in an exception or a nonsense value in reoutputppm. With the change, the same press shows the alert, returns, and leaves reoutputppm alone. Coming from the ion list with a real sequence, IonChosen returns true straight away. The same input then gives Math.Round(Meq(nconv, 10), 2), exactly as today. The sodium test that waits for seemh to read "Na" is unaffected, since construction and the Select button are unchanged.

A test should open the page with ("not name", 99999), put a number in each entry, and press each Result button. It should check that an alert appears and that reoutputppm and reoutputmeq keep their initial text. A second case should open the page with a real ion and confirm that the results still match the rounded products of the factors shown beside the entries.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class conversionunit : ContentPage
     {
+        // Index passed when the page is opened before any ion has been chosen
+        private const int NoIon = 99999;
+
         public conversionunit (string naconv, int nconv)
         {
             InitializeComponent();
@@ -33,19 +37,21 @@
             if (naconv != "not name") seemh.Text = naconv;
 
             //Change the numbers on the label
-            if (nconv != 99999)
+            if (nconv != NoIon)
             {
                 // Passing 1 as the amount shows the bare factor, so the user sees the multiplier
-                // before typing. This is skipped when nconv is 99999, which leaves the "value"
-                // text.
+                // before typing. This is skipped when no ion was chosen (nconv is NoIon), which
+                // leaves the "value" text.
                 getvaluemeq.Text = Mg(nconv, 1).ToString();
                 getvalueppm.Text = Meq(nconv, 1).ToString();
             }
 
 
             //The function inside is the ppm conversion to be meq/l
-            resultppm.Clicked += (sender, e) =>
+            resultppm.Clicked += async (sender, e) =>
             {
+                // Without a chosen ion there is no factor to multiply by.
+                if (!await IonChosen(nconv)) return;
                 double im;
                 // Empty or non-numeric text exits early, leaving the previous result shown.
                 if (!double.TryParse(enterppm.Text, out im)) return;
@@ -54,8 +60,9 @@
             };
 
             //Convert meq/l to ppm
-            resultmeq.Clicked += (sender, e) =>
+            resultmeq.Clicked += async (sender, e) =>
             {
+                if (!await IonChosen(nconv)) return;
                 double iem;
                 if (!double.TryParse(entermeq.Text, out iem)) return;
                 reoutputmeq.Text = Math.Round(Mg(nconv, iem), 2).ToString();
@@ -84,5 +91,16 @@
             thinge.Listconv convc = new thinge.Listconv();
             return convc.Smeqconv(sequence) * nitem;
         }
+        /*
+         * Check that an ion was chosen before converting
+         *
+         * Shows a message asking for an ion when the page was opened without one.
+         */
+        private async Task<bool> IonChosen(int sequence)
+        {
+            if (sequence != NoIon) return true;
+            await DisplayAlert("Select an ion", "Choose an ion with the Select button before converting.", "OK");
+            return false;
+        }
     }
 }
